Accepting the rate option of a special boost event throws away any boost of the same kind that is already running. The new duration overwrites the remaining frames, so a player with a long boost left can end up with a shorter one. Designers want an inspector setting on this button that makes the new boost time add to whatever is left. It should be off by default, so scenes that do not opt in keep today's behaviour. Money airdrops, the rate counter, the store page and the notifications should not change.

Today the button's pointer-up handler counts the showing, opens the store page and hides the overlay. It then matches the event label exactly and grants a reward chosen by global.ascEventTime. Three of the four labels are boosts. For "Special Boost!", "Special Tap Production Boost!" and "Special Super Production Boost!", each tier writes a fixed frame count into global.framesRegularBoost, global.framesClickBoost or global.framesSuperBoost with a plain assignment. The comment on the first regular-boost tier even says that it replaces rather than extends any regular boost already running.

That assignment is the weakness. The counters hold remaining boost frames, and the handler never reads them before writing. Suppose framesRegularBoost still holds 5000 and the player accepts a tier 0 "Special Boost!". The counter becomes 3600, so taking the reward has cost the player 1400 frames of boost. The same thing happens with a tap boost: framesClickBoost at 2000 with tier 1 becomes 1200. A reward that can make things worse is awkward, and the rate path is among the most generous, so it is where this stings most.

I do not want to change the default, though. The header says that both share buttons repeat this table exactly, and that the amounts are double those of specialEventAccept. If this button alone started stacking boosts unconditionally, it would drift from those siblings in behaviour as well as amount, and scenes tuned around replacement would shift. So the feature is an opt-in public bool, extendRunningBoosts, which defaults to false and can be set per button in the inspector. The scene wires this button through a generic eventButton helper that passes the overlay, panel and title. A new serialized field with a false default changes nothing for that wiring.

The code itself suggests two ways to build this. One is to branch inside each of the fifteen tier bodies. The other is to compute the frame count per tier and apply it once per label. Branching fifteen times would bury the table under repeated conditionals. Restructuring the chains into a lookup would change far more than the feature needs, and it would make this file harder to compare with the sibling buttons that repeat the same table. I keep every tier line where it is and change only the right-hand side. Each assignment becomes global.framesX = this.grantFrames(global.framesX, N). A small private helper decides between N and current plus N. The table still reads the same, tier by tier, with the same literal values.

The helper returns current + frames only when extendRunningBoosts is true and current is greater than zero. Otherwise it returns frames. The greater-than-zero guard matters. I do not know for certain how the counters behave once a boost runs out, and they may be decremented past zero by whatever ticks them down. Adding a negative leftover would shorten the new boost, which is exactly what this feature exists to prevent. With the guard, a zero or negative counter behaves as it does today and simply receives the tier's value.

Here are the two cases. First, framesRegularBoost is 5000, ascEventTime is 0 and the setting is off. The present lines give 3600, and the new lines also give 3600, because the helper falls through to frames. With the setting on, the result is 8600. Second, framesSuperBoost is 0, ascEventTime is 4 and the setting is on. The helper sees current not above zero and returns 5400, the same as today.

Several things stay as they are, and the changed regions show it. The "Special Money Airdrop" branch still calls global.earn with the same multipliers. An unmatched label such as "Money Airdrop" still grants nothing. Tiers outside 0 to 4 still leave the counters untouched, because the helper is only reached inside the matching tier branches. Each notification object is still activated after its chain, whether or not a tier matched. recalculatePerSecIndiv still runs last for every label, after the counters are written. The increment of timesRateEventShown and the OpenURL call keep their order before the reward.

There is one case worth naming. With stacking on, a player who somehow triggers the rate option repeatedly keeps extending a boost. Here the overlay is hidden on the same press, so one showing grants once. That limit is the same as today's, and it does not change.

Comments need mending in two places. The inline remark that the regular boost replaces rather than extends is now only true when the setting is off, so I reword it to say replacement is the default and name the setting. The file header describes the reward table. I add a sentence there saying boost frames replace a running boost unless the setting is on, in which case they are added to what is left. The claim that the amounts match the share buttons stays true, because the literals do not change.

A test should pin down four things for each boost label. With the setting off, the counter equals the tier value whatever it held before. With it on and a positive leftover, the counter equals leftover plus tier value. With it on and a zero or negative leftover, the counter equals the tier value. Money airdrop earnings and the notification activation must be identical in both modes. One tier per label at the boundaries, 0 and 4, plus an out-of-range tier such as 5 that must leave the counter untouched, would cover the branches.

@@ -2,7 +2,8 @@
  * Handles the rate option of a special event. It counts the showing, opens a fixed Google Play
  * store page, closes the overlay, and grants the reward picked by label text and
  * global.ascEventTime. Each amount is double what specialEventAccept grants for the same label and
- * tier, and both share buttons repeat this table exactly.
+ * tier, and both share buttons repeat this table exactly. Boost frames replace a running boost of
+ * the same kind unless extendRunningBoosts is set, in which case they are added to what is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 	public GameObject notificationClickEvent;
 
 	public GameObject notificationSuperEvent;
+
+	// When set, a granted boost adds its frames to a boost of the same kind that is still running
+	// instead of replacing it. Off by default, which keeps the replacing behaviour.
+	public bool extendRunningBoosts;
+
+	private long grantFrames(long current, long frames)
+	{
+		if (this.extendRunningBoosts && current > 0L)
+		{
+			return current + frames;
+		}
+		return frames;
+	}
 
 	public void OnPointerDown(PointerEventData ped)
 	{
@@ -60,24 +74,25 @@
 		{
 			if (global.ascEventTime == 0L)
 			{
-				// Replaces rather than extends any regular boost already running.
-				global.framesRegularBoost = 3600L;
+				// Replaces any regular boost already running, or extends it when
+				// extendRunningBoosts is set.
+				global.framesRegularBoost = this.grantFrames(global.framesRegularBoost, 3600L);
 			}
 			else if (global.ascEventTime == 1L)
 			{
-				global.framesRegularBoost = 5400L;
+				global.framesRegularBoost = this.grantFrames(global.framesRegularBoost, 5400L);
 			}
 			else if (global.ascEventTime == 2L)
 			{
-				global.framesRegularBoost = 7200L;
+				global.framesRegularBoost = this.grantFrames(global.framesRegularBoost, 7200L);
 			}
 			else if (global.ascEventTime == 3L)
 			{
-				global.framesRegularBoost = 14400L;
+				global.framesRegularBoost = this.grantFrames(global.framesRegularBoost, 14400L);
 			}
 			else if (global.ascEventTime == 4L)
 			{
-				global.framesRegularBoost = 18000L;
+				global.framesRegularBoost = this.grantFrames(global.framesRegularBoost, 18000L);
 			}
 			this.notificationRegularEvent.SetActive(true);
 		}
@@ -85,23 +100,23 @@
 		{
 			if (global.ascEventTime == 0L)
 			{
-				global.framesClickBoost = 600L;
+				global.framesClickBoost = this.grantFrames(global.framesClickBoost, 600L);
 			}
 			else if (global.ascEventTime == 1L)
 			{
-				global.framesClickBoost = 1200L;
+				global.framesClickBoost = this.grantFrames(global.framesClickBoost, 1200L);
 			}
 			else if (global.ascEventTime == 2L)
 			{
-				global.framesClickBoost = 1800L;
+				global.framesClickBoost = this.grantFrames(global.framesClickBoost, 1800L);
 			}
 			else if (global.ascEventTime == 3L)
 			{
-				global.framesClickBoost = 2400L;
+				global.framesClickBoost = this.grantFrames(global.framesClickBoost, 2400L);
 			}
 			else if (global.ascEventTime == 4L)
 			{
-				global.framesClickBoost = 3600L;
+				global.framesClickBoost = this.grantFrames(global.framesClickBoost, 3600L);
 			}
 			this.notificationClickEvent.SetActive(true);
 		}
@@ -109,23 +124,23 @@
 		{
 			if (global.ascEventTime == 0L)
 			{
-				global.framesSuperBoost = 1200L;
+				global.framesSuperBoost = this.grantFrames(global.framesSuperBoost, 1200L);
 			}
 			else if (global.ascEventTime == 1L)
 			{
-				global.framesSuperBoost = 1800L;
+				global.framesSuperBoost = this.grantFrames(global.framesSuperBoost, 1800L);
 			}
 			else if (global.ascEventTime == 2L)
 			{
-				global.framesSuperBoost = 2400L;
+				global.framesSuperBoost = this.grantFrames(global.framesSuperBoost, 2400L);
 			}
 			else if (global.ascEventTime == 3L)
 			{
-				global.framesSuperBoost = 4800L;
+				global.framesSuperBoost = this.grantFrames(global.framesSuperBoost, 4800L);
 			}
 			else if (global.ascEventTime == 4L)
 			{
-				global.framesSuperBoost = 5400L;
+				global.framesSuperBoost = this.grantFrames(global.framesSuperBoost, 5400L);
 			}
 			this.notificationSuperEvent.SetActive(true);
 		}
